For LTE FDD, the channel power integration bandwidth is always set to the nominal channel bandwidth, for example 10 MHz for a 10 MHz carrier. Some measurements should cover only the part of the channel that the carrier fills, and today the user has to retype that width after every change of the LTE bandwidth.

Let the code that registers this dependency ask for the occupied downlink bandwidth instead, for all six LTE bandwidths. Existing registrations must keep the nominal width, and the fallback for an unlisted bandwidth and the upper limit on the value must stay as they are.

The dependency reads DemodLTEBW and writes one number into CHP Integration BW. In doAdjust each of the six listed bandwidths maps to its nominal width, so 1.4 MHz gives 1.4e6 and 20 MHz gives 20e6. Nothing in the constructor or in the switch lets a caller say that a different width is wanted. Anyone who integrates over the filled part of the channel only has to overwrite the value by hand, and the next adjustment after a bandwidth change puts the nominal width back.

An LTE carrier does not fill its nominal channel. The downlink transmission is made of resource blocks of 180 kHz each, plus one unused 15 kHz subcarrier at the centre, and the rest of the channel is guard band. The standard counts are 6, 15, 25, 50, 75 and 100 blocks for the six bandwidths. The present lines already carry a trace of this: the starting value of spacing is 4.515e6, with a comment that says 5MHz, and 25 times 180e3 plus 15e3 is exactly 4.515e6. So the occupied width is a notion this code has touched, but it only surfaces for a value that no case matches.

The choice belongs to whoever registers the dependency, because that is the place that knows which measurement it is for. I make it a constructor argument, kept in a readonly field. The channel power setup in MsrChp constructs this class with a dictionary and a suffix, and that call has to go on compiling and behaving as it does. I therefore keep the two-argument constructor and have it pass false to a new three-argument one. An optional parameter would also satisfy that source line, but a separate constructor keeps the existing signature for assemblies that are already built against it.

I considered simply replacing the nominal numbers with the occupied ones. That would be shorter, but it would change the measured power for every present user without being asked, and the file header states plainly that the nominal width is the intended result. I also considered a new parameter in the dictionary that the user could switch at run time. That needs a definition, a default and probably a place in saved settings, all outside this class, which is far more than the need justifies.

For the widths themselves I prefer to compute from the block count rather than write six more literals. A small helper, getOccupiedBw, multiplies the count by the block width and adds the centre subcarrier. Each case then shows the block count beside the nominal width it is the alternative to, so a reader can check both against the standard on one line. Every intermediate value is a whole number of hertz well within what a double holds exactly, so the results carry no rounding error and a test can compare them for equality.

Take DemodLTEBW at 10 MHz. Under the present lines spacing becomes 10e6 and that is what is written. Under the new lines the two-argument constructor still leads to 10e6, while a caller that passes true gets 50 times 180e3 plus 15e3, which is 9.015e6. At 1.4 MHz the present result is 1.4e6; with the option on it becomes 1.095e6, and with it off it stays 1.4e6. The relative difference is largest at that narrowest bandwidth, where the guard band takes up the biggest share of the channel.

An unlisted bandwidth value matches no case and keeps 4.515e6. I leave that alone in both modes, since changing it would alter a result that existing callers can get today. The comment above it needs rewording, though, because 4.515e6 is now also a regular result, namely the one for 5 MHz when the occupied width is asked for. The nominal 5 MHz case still gives 5e6.

The clipping side needs no new behaviour. FirstChange lowers the value only when it exceeds the spacing that MsrUtils.GetChanSpacingLte returns, and that is a limit on what the user may enter, not a preferred width. Tying the limit to the option would stop a user from widening the integration up to the channel spacing by hand. The occupied width is below the nominal width for every listed bandwidth, so it is probably below that limit too, though the values that method returns still have to be checked. I add a comment there so that nobody reads the independence as an oversight.

Two things about registration deserve care. The name passed to the base class is built from the suffix alone, and I keep it so, because other dependencies may refer to it. It follows that a nominal and an occupied variant with the same suffix would share a name, so a caller should register one or the other. Also, the field is assigned after the base constructor has run. If the base class called Adjust during construction, the option would still read as false; that is unlikely, but worth a quick check.

Tests should pin down all six bandwidths in both modes: the nominal set through the two-argument constructor, and 1.095e6, 2.715e6, 4.515e6, 9.015e6, 13.515e6 and 18.015e6 with the option on. One more case should use a bandwidth outside the list and expect 4.515e6 either way. A last one should set a value above the channel spacing, call FirstChange with the option on, and expect the channel spacing rather than the occupied width.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single "CHP Integration BW" frequency in line with "DemodLTEBW", depending on
  * "CevmModeBWDepInfo" with the caller's suffix and named through MsrUtils. Adjust sets it to the
- * nominal channel bandwidth in hertz unless resolution is for a loaded setting or clipping.
+ * nominal channel bandwidth in hertz, or to the occupied downlink bandwidth if the caller asked
+ * for that on construction, unless resolution is for a loaded setting or clipping.
  * FirstChange only lowers a value above the channel spacing from MsrUtils.
  */
 using BriroDor.Measurements;
@@ -15,14 +16,32 @@
 namespace BriroDor.Measurements.Msr
 {
     /// <summary>
-    /// LTE Dep Info for adjusting ChpIntegBW
+    /// LTE Dep Info for adjusting ChpIntegBW to the nominal channel bandwidth
+    /// or, on request, to the occupied downlink bandwidth
     /// </summary>
     public class ChpIntegBwLteFddDepInfo : DataObjDepInfo
     {
+        private const double ResourceBlockBw = 180e3;   // 12 subcarriers of 15 kHz
+        private const double DcSubcarrierBw = 15e3;     // unused subcarrier at the carrier centre
+
+        private readonly bool _useOccupiedBw;
+
         public ChpIntegBwLteFddDepInfo(IDataDictionary dict, string suffixStr)
+            : this(dict, suffixStr, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dep info with a choice of the width that Adjust sets
+        /// </summary>
+        /// <param name="dict">dictionary that holds the parameters</param>
+        /// <param name="suffixStr">suffix of the dep info names</param>
+        /// <param name="useOccupiedBw">true for the occupied downlink bandwidth, false for the nominal one</param>
+        public ChpIntegBwLteFddDepInfo(IDataDictionary dict, string suffixStr, bool useOccupiedBw)
             : base(dict.SafeGet<IFrequencyParameter>("CHP Integration BW"), dict,
                 new string[] { "CevmModeBWDepInfo" + suffixStr }, MsrUtils.CreateChpIntegBwLteFddDepInfoName(suffixStr))
         {
+            _useOccupiedBw = useOccupiedBw;
         }
         public override void FirstChange()
         {
@@ -39,28 +58,29 @@
         private void doAdjust()
         {
             IEnumParameter bandwidth = _data.SafeGet<IEnumParameter>("DemodLTEBW");
-            // Each listed bandwidth maps to its nominal width, for example 10 MHz to 10e6; an
-            // unlisted value keeps 4.515e6, not the 5e6 used for 5 MHz.
+            // Each listed bandwidth maps to its nominal width, for example 10 MHz to 10e6, or to
+            // the width of its resource blocks, for example 10 MHz to 9.015e6. An unlisted value
+            // keeps 4.515e6 either way, which is the occupied and not the nominal width of 5 MHz.
             double spacing = 4.515e6;       // 5MHz
             switch ((LteBWType)bandwidth.Value)
             {
                 case LteBWType.pop_cevm_lte_Bw_1_4_MHz:
-                    spacing = 1.4e6;    // 1.4 MHz
+                    spacing = _useOccupiedBw ? getOccupiedBw(6) : 1.4e6;    // 1.4 MHz
                     break;
                 case LteBWType.pop_cevm_lte_Bw_3_MHz:
-                    spacing = 3e6;    // 3MHz
+                    spacing = _useOccupiedBw ? getOccupiedBw(15) : 3e6;    // 3MHz
                     break;
                 case LteBWType.pop_cevm_lte_Bw_5_MHz:
-                    spacing = 5e6;       // 5MHz
+                    spacing = _useOccupiedBw ? getOccupiedBw(25) : 5e6;    // 5MHz
                     break;
                 case LteBWType.pop_cevm_lte_Bw_10_MHz:
-                    spacing = 10e6;    // 10MHz
+                    spacing = _useOccupiedBw ? getOccupiedBw(50) : 10e6;    // 10MHz
                     break;
                 case LteBWType.pop_cevm_lte_Bw_15_MHz:
-                    spacing = 15e6;      // 15MHz
+                    spacing = _useOccupiedBw ? getOccupiedBw(75) : 15e6;    // 15MHz
                     break;
                 case LteBWType.pop_cevm_lte_Bw_20_MHz:
-                    spacing = 20e6;   // 20MHz
+                    spacing = _useOccupiedBw ? getOccupiedBw(100) : 20e6;    // 20MHz
                     break;
             }
 
@@ -68,6 +88,14 @@
             // frequency parameter.
             IFrequencyParameter data = _externalObj as IFrequencyParameter;
             data.Value = spacing;
+        }
+
+        /// <summary>
+        /// Width in hertz that a downlink carrier with the given number of resource blocks fills
+        /// </summary>
+        private static double getOccupiedBw(int resourceBlocks)
+        {
+            return resourceBlocks * ResourceBlockBw + DcSubcarrierBw;
         }
 
         private void doClipping()
@@ -79,7 +107,8 @@
             IFrequencyParameter data = _externalObj as IFrequencyParameter;
 
             // Only lowers the value; a width already within the spacing, or a missing parameter,
-            // is left alone.
+            // is left alone. The limit is the channel spacing whichever width Adjust sets, so the
+            // user can still widen an occupied width by hand.
             if (data != null && data.Value > spacing)
             {
                 data.Value = spacing;
